The hero overview only picks up its ship design at the moment it starts to show. If the design is replaced while the overview is already up, for instance with the one coming back from the design editor, the player keeps looking at the old ship until the panel is closed and reopened. Clearing the design has the same problem, and opening the overview with no design still tries to display one. The ship section should always match the current design while the overview is showing, and should not appear when there is none.

GuiShipDesign is a plain auto-property today, so assigning it only stores a reference. The one place that hands the design to ShipDesignOverviewPanel is OnBeginShow, through BindShipDesign. Between the start of showing and the start of hiding, nothing carries a new value across, so the stored design and the displayed design can drift apart. The existing comment even states the rule: the design in place when showing starts is the one displayed.

That matters because HeroInspectionModalWindow assigns OverviewPanel.GuiShipDesign from its design edition panel and also sets the ship design panel's Dirty flag. A refresh on its own probably redraws whatever design the sub-panel was last bound to, so it would not help when the edited design is a different object. Whether that window always assigns while the overview is hidden still has to be checked, but this panel should not depend on it.

Take design A stored when showing starts. The sub-panel is bound to A. Now B is assigned. Under the present lines the property returns B while the sub-panel remains bound to A until the next hide and show. With the new setter, A is unbound and its panel hidden, B is stored, then B is bound, shown and refreshed, all inside the assignment. If null is assigned instead, A is released and the ship section stays hidden.

The second case is showing with nothing stored. Today OnBeginShow passes null straight to BindShipDesign, shows the panel and calls RefreshNow on it. I can't assume the sub-panel copes with that, and an empty ship section tells the player nothing anyway. So the bind, the Show and the RefreshNow each happen only when there is a design. If B then arrives while the overview is up, the setter sees a change from null to B and brings the section in. This relies on the sub-panel being hidden before the very first show, which is probably so but should be confirmed in the scene.

I considered binding inside Bind, but the design can also be assigned through the property alone, so that would miss exactly the path the modal window uses. Rebinding in the regular Refresh would catch both, but it would have to remember which design was last bound and would leave the old one up until the next refresh. The setter is where the change happens, so that is where the reaction belongs. A private flag, showingStarted, tells it whether the overview is up. OnBeginShow raises it before binding and OnBeginHide lowers it before releasing, so an assignment made outside that window only stores the value, as now.

Assigning the same reference needs care. An editor may well modify A in place and hand A back. Rebinding then would be pointless work, so the setter compares references first and leaves the display alone; the caller's Dirty flag keeps its role there. For a real replacement I hide before showing again, which gives the sub-panel the same unbind, hide, bind, show sequence it already goes through when the overview closes and reopens.

Hiding needs to agree with this. OnBeginHide calls Unbind unconditionally now, which would be a second release if the design had been cleared while showing. Both paths go through HideShipDesign, which unbinds only when a design is stored and always hides. In the ordinary case of A stored throughout, the calls on the ship panel are the same as before: Unbind, then Hide(true). The skill tree is still shown ahead of the ship design refresh. The header comment and the one in OnBeginShow also have to describe the new rule.

A test should pin down four sequences: show with A then assign B, expecting one release of A and B displayed; show with A, assign null, then hide, expecting a single unbind; show with null then assign B, expecting the section to appear; and assign B while hidden, expecting no call on the ship panel until showing starts. Assigning A again while A is up should cause no rebind.

@@ -1,8 +1,8 @@
 /*
  * Combines a ship design overview, a detailed hero card and a skill tree panel for one hero. Bind
  * stores the ship design and binds the card and the skill tree at once. The ship design panel is
- * only bound when showing starts and is unbound when hiding starts. The skill tree is hidden only
- * at the end of the hide.
+ * only bound while showing: it follows the stored design until hiding starts, and is left hidden
+ * when there is none. The skill tree is hidden only at the end of the hide.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +25,34 @@
     public AnimatedPortraitPresetRef PortraitPresetRef;
     #endregion
     
-    public GuiShipDesign GuiShipDesign { get; set; }
+    private GuiShipDesign guiShipDesign;
+
+    private bool showingStarted;
+
+    /// <summary>
+    /// Replacing the design while this panel is showing updates the ship design panel at once.
+    /// </summary>
+    public GuiShipDesign GuiShipDesign
+    {
+        get { return this.guiShipDesign; }
+        set
+        {
+            bool replaceDisplayed = this.showingStarted && value != this.guiShipDesign;
+            if (replaceDisplayed)
+            {
+                this.HideShipDesign();
+            }
+
+            this.guiShipDesign = value;
+
+            if (replaceDisplayed && value != null)
+            {
+                this.ShipDesignOverviewPanel.BindShipDesign(value, true);
+                this.ShipDesignOverviewPanel.Show(true);
+                this.ShipDesignOverviewPanel.RefreshNow();
+            }
+        }
+    }
 
     /// <summary>
     /// When ship changes are not allowed, the title gets a localized read-only suffix in
@@ -82,14 +109,22 @@
     {
         base.OnBeginShow(instant);
 
-        // The stored GuiShipDesign is bound here rather than in Bind, so the design in place when
-        // showing starts is the one displayed.
-        this.ShipDesignOverviewPanel.BindShipDesign(this.GuiShipDesign, true);
-        this.ShipDesignOverviewPanel.Show(true);
+        // The stored GuiShipDesign is bound here rather than in Bind. From now on, and until hiding
+        // starts, the property setter keeps the displayed design up to date.
+        this.showingStarted = true;
+        if (this.GuiShipDesign != null)
+        {
+            this.ShipDesignOverviewPanel.BindShipDesign(this.GuiShipDesign, true);
+            this.ShipDesignOverviewPanel.Show(true);
+        }
 
         this.SkillTreeOverviewPanel.Show(true);
 
-        this.ShipDesignOverviewPanel.RefreshNow();
+        if (this.GuiShipDesign != null)
+        {
+            this.ShipDesignOverviewPanel.RefreshNow();
+        }
+
         this.HeroInspectionCard.Refresh();
         this.SkillTreeOverviewPanel.RefreshNow();
     }
@@ -112,7 +147,18 @@
     {
         base.OnBeginHide(instant);
 
-        this.ShipDesignOverviewPanel.Unbind();
+        this.showingStarted = false;
+        this.HideShipDesign();
+    }
+
+    private void HideShipDesign()
+    {
+        // Without a design, the ship design panel has nothing to release.
+        if (this.GuiShipDesign != null)
+        {
+            this.ShipDesignOverviewPanel.Unbind();
+        }
+
         this.ShipDesignOverviewPanel.Hide(true);
     }
 
